Errors that arrive without our section tags, such as plain exceptions, end up with an empty header and their text is lost. When no header is tagged, keep the untagged text as header and stack trace, so these errors stay readable and distinguishable. Correctly tagged errors must parse as before.

The constructor fills Replay, History, StackTrace and Header only from tagged sections. ReadPart gives an empty string for a tag it cannot find and leaves errorString alone, so after the Header read errorString still holds whatever stood before the first tag. Nothing uses that remainder. For "Boom: x\nat A.B()" all four fields are empty today and the message is gone. Errors like this probably also collapse into one group with a blank header.

The remainder is already isolated once the four reads are done, so I use it right there instead of scanning the input for tags beforehand. The condition is an empty Header, not the absence of every tag, because an error can lack its header tag and still carry a replay. A non-empty tagged header skips the new path completely. I prefer filling the existing fields to adding one for raw text, since that would change the serialized shape and every reader would have to know about it.

With the new lines, "Boom: x\nat A.B()" gives Header "Boom: x" and StackTrace "at A.B()". If a tagged stack trace exists, it must not be overwritten: "Boom\nmore\n[StackTrace]: S" keeps StackTrace "S", and Header becomes "Boommore", joined the same way a tagged header loses its newlines. That reads a little tightly, but it drops no text and follows the present rule.

Trimming first matters, because a leading newline would otherwise produce an empty first line and a blank header again. A remainder that is only whitespace still yields an empty Header and touches nothing else. Tests should pin down the two inputs above, a single line without tags, an untagged message followed by "[Replay]: R", an empty string, and a fully tagged error whose four fields come out as they do now. Entries already saved with blank headers are not repaired; they have to be parsed again from their source.

@@ -36,6 +36,11 @@
             History = ReadPart(ref errorString, "[History]: ");
             StackTrace = ReadPart(ref errorString, "[StackTrace]: ");
             Header = ReadPart(ref errorString, "[Header]: ").Replace("\n", string.Empty);
+
+            // Only the text before the first tag is left in errorString by now. Without a tagged
+            // header it is the sole description of the error, so it must not be dropped.
+            if (Header.Length == 0)
+                ReadUntaggedText(errorString);
         }
 
         private string ReadPart(ref string errorString, string partHeader)
@@ -48,6 +53,21 @@
             var newString = errorString.Substring(index).Remove(0, partHeader.Length);
             errorString = errorString.Substring(0, index);
             return newString;
+        }
+
+        private void ReadUntaggedText(string text)
+        {
+            text = text.Trim();
+
+            // The first line is the message and the rest its trace, unless a trace was tagged.
+            var lineEnd = text.IndexOf('\n');
+            if (lineEnd >= 0 && StackTrace.Length == 0)
+            {
+                StackTrace = text.Substring(lineEnd + 1);
+                text = text.Substring(0, lineEnd).TrimEnd();
+            }
+
+            Header = text.Replace("\n", string.Empty);
         }
     }
 
